The starting items panel makes the player sit through its whole reveal before Continue becomes usable, and the wait grows with every item. Someone setting up their tenth game has no way to hurry it. Let a click or tap during the reveal bring up everything that is left at once, without a burst of slide-in sounds, and make Continue available. The click that skips must not also press Continue, and a stray double click from the previous screen, within the first quarter second, should not skip anything. Designers need to be able to turn skipping off or adjust that quarter second on the panel. Left alone, the reveal should play as it does today.

The reveal in CoroutineShow is a chain of fixed waits. It starts the panel fade and waits 0.8 seconds, then shows each item with a slide-in sound and a 0.15 second pause, then starts the clue token fade and waits another 0.75 seconds before it enables Continue. Initialize has already disabled the button, so until the chain ends the player can do nothing but watch. The existing comment does the sum for four items: about 2.15 seconds. Each further item adds 0.15.

The cause is the kind of wait being used. Once a coroutine yields a WaitForSeconds, nothing can shorten it, and no input is read anywhere in the sequence. To let the player hurry things along I need a wait that looks at input every frame and can end early, plus a memory of the fact that it ended early so that the following steps do not start waiting again.

I put that into one small helper coroutine that takes the number of seconds. It yields a frame at a time, adds up Time.deltaTime, and stops when the time is reached or a skip has been asked for. Time.deltaTime follows the time scale just as WaitForSeconds does, so an unskipped reveal keeps its pacing to within about a frame. The three durations stay where they are, passed to the helper instead of to WaitForSeconds, which keeps the timing readable in the sequence itself.

The other obvious route is a public method that some button calls to skip. I don't want that, because it would do nothing until another class or the scene is wired up to it, and the controller simply starts CoroutineShow and lets it run. Polling inside the wait makes the feature complete within the panel. An Update method is a further option, but it would run for as long as the panel is open and would need a flag to know whether a reveal is in progress. The wait only exists while there is something to skip, so it is the natural place to look.

For input I read mouse button 0 going down. Unity reports the first touch as that button by default, so taps are covered without separate touch code. I deliberately take a press anywhere on the screen: the point is to hurry the animation, and asking the player to hit a particular spot would defeat it.

Take four items and a click 1.0 seconds after the fade starts. Under the present lines the click does nothing: items appear at about 0.8, 0.95, 1.10 and 1.25 seconds, the clue fade starts at 1.40, and Continue comes on at 2.15. Under the new lines the first two items appear as before, the click ends the pause after the second, and the third and fourth are shown immediately along with the start of the clue fade. Continue comes on as soon as the mouse button is released.

Sound needs a decision. If the loop just stopped waiting, every remaining item would fire the slide-in sound in the same frame, which would stack into one loud noise. So the slide-in sound plays only while the reveal has not been skipped. In the example that gives two slide-in sounds rather than four, followed by the single UI_PaperSlideOut sound that already marks the end. A click during the opening fade therefore leaves only that closing sound, which is enough to tell the player the panel is ready.

I leave the fades alone. PanelAlpha and ClueTokenAlpha are tweens that run on their own once PlayForward is called, so skipping the waits around them does not leave them half done. Forcing them to their end values would mean reaching into the tweens for a gain of a fraction of a second. The consequence is that Continue can become usable while the clue label is still fading in, which seems right for someone who has just asked to move on.

The press that skips is also a risk. If the pointer happens to rest over Continue, enabling the button while that press is still held might let the release count as a click and carry the player off the panel before they have seen it. How the UI camera would treat that probably depends on update order, and I would rather not rely on it. So after a skip the coroutine holds back until mouse button 0 is up, and only then plays the closing sound and enables Continue. In Unity a coroutine resumed by a null yield runs after Update, so the release should already have been dealt with against a disabled button. Holding the button down merely delays Continue.

The opposite accident comes from the screen before. A player who double clicks to get here could land the second press just as this panel starts to appear, and lose the reveal without meaning to. I keep a running total of seconds since the reveal began and ignore presses until it reaches a guard of 0.25. A press at 0.1 seconds is ignored and the sequence carries on to its usual 2.15; a press at 0.5 ends the opening wait and brings in all four items at once.

Both the switch and the guard are public fields with defaults, like the panel's other inspector fields. An existing scene or prefab has no saved value for them, so Unity keeps the initialisers: skipping on, a quarter second of guard. With the switch off no press is ever accepted, the skipped state stays false, and neither the sounds nor the final hold differ from an untouched reveal. The elapsed total and the skipped state are cleared just before the panel fade, so showing the panel again starts afresh.

The helper is started on the panel itself, which requires the object to be active; the first call comes after SetActive(true), so that holds. Three comments also need attention. The file header should mention the skip, the four-item sum is only true when nobody clicks, and the remark in Initialize about when Continue and the clue label appear should allow for the shorter path.

Tests should pin the untouched case first: with no input, Continue is off during the reveal and on at the end, which the new game flow test already asserts in outline. Beyond that, a press at 1.0 seconds with four items should show all of them in that frame with two slide-in sounds, Continue should stay off while the button is held and come on after release, a press at 0.1 seconds should change nothing, and neither should any press with skipping turned off. Those cases need a way to feed in mouse state, so whether the test setup can do that still has to be checked.

@@ -3,7 +3,8 @@
  * collection manager, asks the scenario for starting items for the given investigators, sorts them
  * and creates one StartingItem under the grid for each. CoroutineShow needs that list, so
  * Initialize must run first. It then fades the panel in, reveals the items one by one and fades in
- * the clue token label before enabling Continue. CoroutineHide reverses the panel fade and
+ * the clue token label before enabling Continue. A click or tap during that sequence skips the
+ * waits that are left, unless AllowRevealSkip is off. CoroutineHide reverses the panel fade and
  * deactivates the object.
  */
 using UnityEngine;
@@ -23,9 +24,20 @@
 		public UIGrid			ItemsGrid;
 		public UILabel			StartingClueTokens;
 		public UIButton			ContinueButton;
+		// When set, a click or tap during the reveal shows everything that is left at once.
+		// Untick it on a panel whose reveal has to play at full length.
+		public bool				AllowRevealSkip = true;
+		// Presses are ignored for this many seconds after the reveal starts, so that a double
+		// click on the previous screen does not skip it by accident.
+		public float			RevealSkipGuard = 0.25f;
 
 		private List<ItemModel>			_items;
 		private List<StartingItem>		_startingItems;
+
+		// Seconds since the current reveal began, and whether the player has cut it short.
+		// CoroutineShow resets both before each reveal.
+		private float					_revealElapsed;
+		private bool					_revealSkipped;
 
 
 		public void Initialize(Scenario scenarioModel, List<InvestigatorModel> investigators)
@@ -49,7 +61,7 @@
 
 			_startingItems = new List<StartingItem>();
 			// Continue stays disabled and the clue label stays invisible until CoroutineShow
-			// finishes its reveal.
+			// gets to them at the end of its reveal, which comes sooner when the player skips.
 			ContinueButton.isEnabled = false;
 			StartingClueTokens.alpha = 0;
 
@@ -86,23 +98,40 @@
 
 			this.gameObject.SetActive(true);
 
+			_revealElapsed = 0f;
+			_revealSkipped = false;
+
 			PanelAlpha.PlayForward();
-			// With four items, Continue is enabled about 0.8 + 4 × 0.15 + 0.75 = 2.15 seconds
-			// after this fade starts.
-			yield return new WaitForSeconds(0.8f);
+			// With four items and no skip, Continue is enabled about
+			// 0.8 + 4 × 0.15 + 0.75 = 2.15 seconds after this fade starts. A skip drops whatever
+			// is left of these waits, while the fades still run at their own pace.
+			yield return StartCoroutine(CoroutineWaitOrSkip(0.8f));
 
 			if ( _startingItems.Count != 0 ) {
 				foreach (StartingItem item in _startingItems ) {
-					AudioController.PlaySound(SoundID.UI_PaperSlideIn);
+					// After a skip the remaining items all appear in the same frame. They do so
+					// silently, because their sounds would pile up on each other.
+					if ( !_revealSkipped )
+						AudioController.PlaySound(SoundID.UI_PaperSlideIn);
+
 					item.ShowItem();
-					yield return new WaitForSeconds(0.15f);
+
+					if ( !_revealSkipped )
+						yield return StartCoroutine(CoroutineWaitOrSkip(0.15f));
 				}
 			} else {
 				Debug.Log ("Item List is EMPTY");
 			}
 
 			ClueTokenAlpha.PlayForward();
-			yield return new WaitForSeconds(0.75f);
+			if ( !_revealSkipped )
+				yield return StartCoroutine(CoroutineWaitOrSkip(0.75f));
+
+			// The press that skipped the reveal must not also count as a click on Continue, so
+			// the button stays disabled until that press has been released.
+			while ( _revealSkipped && Input.GetMouseButton(0) )
+				yield return null;
+
 			AudioController.PlaySound(SoundID.UI_PaperSlideOut);
 			ContinueButton.isEnabled = true;
 		}
@@ -112,6 +141,34 @@
 		{
 			yield return StartCoroutine(FENVIBEXTools.CoroutinePlayReverse(PanelAlpha));
 			this.gameObject.SetActive(false);
+		}
+
+
+		// Waits for the given number of seconds of scaled time, as WaitForSeconds does, but ends
+		// early and sets _revealSkipped as soon as the player asks to skip the reveal.
+		private IEnumerator CoroutineWaitOrSkip ( float seconds )
+		{
+			float waited = 0f;
+
+			while ( waited < seconds && !_revealSkipped ) {
+				yield return null;
+
+				waited += Time.deltaTime;
+				_revealElapsed += Time.deltaTime;
+
+				if ( IsSkipRequested() )
+					_revealSkipped = true;
+			}
+		}
+
+
+		private bool IsSkipRequested ()
+		{
+			if ( !AllowRevealSkip || _revealElapsed < RevealSkipGuard )
+				return false;
+
+			// Unity reports the first touch as mouse button 0, so this covers taps as well.
+			return Input.GetMouseButtonDown(0);
 		}
 
 
